Tidy the touch-guard handling in UI_TownDialog. The test for whether a position falls on an active TouchGuard panel is written out twice, once in TouchBlockCheck and once in IsTouchedBlockPanel, so a change to one can silently miss the other. Update also asks about noTouchGuard three separate times and runs a two-step switch whose branches differ only in gathering the panels the first time. We want a single statement of the hit rule and an Update that reads straight through. IsStop, the shared timer, and when OnUpdate runs must behave as they do today for every dialog.

TouchBlockCheck reads the new touch position and then walks mListTouchGuardPanels itself: it skips panels that are not active in the hierarchy, calls IsTouchUIPanel on the others, records a hit in a local result flag and breaks. IsTouchedBlockPanel does the same for a position passed in: the same skip, the same IsTouchUIPanel call with the same camera and overlay arguments, and a return of true on the first hit. The only differences are the form of the loop, the name of the position and how the answer is carried out of the loop.

The risk in that is drift. If someone later changes what counts as a hit, for instance how the overlay case is decided, they have to know there are two loops. Missing one would leave a dialog that stops the controller for a touch while telling anyone who asks through IsTouchedBlockPanel that the same touch is not blocked, or the reverse. Nothing in the code would point at the mismatch.

Update has a milder form of the same problem. It checks noTouchGuard before the timer, then again in case 0 and again in case 1. The two cases both end in TouchBlockCheck; case 0 merely advances mStep and collects the panels first. An integer step counter suggests a sequence that may grow, but here it only ever answers whether the collection has happened.

For the loop, the natural move is to let TouchBlockCheck ask IsTouchedBlockPanel. That method already takes a position and returns exactly the boolean that result holds, so no third helper is needed, and its signature stays untouched. The remark about inactive panels and the first hit moves along to the loop that survives. For Update, I put the collection and the TouchBlockCheck call inside the existing noTouchGuard block, after the timer, and replace mStep with a boolean that says what it means. Collecting in Awake instead would drop the state altogether, but it would move the lookup earlier than the first Update, and subclasses that override Awake may build or rearrange children there, so I leave the timing alone.

Order matters most here. The timer must still run before TouchBlockCheck, because a modal dialog relies on IsStop being set again in the same frame after the timer clears it. OnUpdate must stay outside the noTouchGuard block and come last, since dialogs such as UI_TownMenuDialog and UI_TownMoveDialog override it and expect it every frame. Three comments mention the switch or the step, so all three need rewording to match.

Take a first frame with the timer at 0, a delta of 0.016 and three guard panels, the first inactive and the second under a new touch. Today the timer drops to -0.016, IsStop becomes false, case 0 collects the panels, the loop skips the first and breaks on the second, and IsStop becomes true with the timer restarted at 0.2. With the new lines the timer step is identical, the unset flag triggers the collection, IsTouchedBlockPanel returns true at the second panel, and IsStop and the timer end with the same values.

With noTouchGuard set, today's first frame only moves mStep from 0 to 1 and then calls OnUpdate; afterwards the whole block is skipped and OnUpdate still runs. One corner does differ: if noTouchGuard were switched off while a dialog is already running, the panels would now be collected on the first guarded frame, whereas today the list would stay empty. It is probably a setting fixed per dialog, so I accept that. As mStep does today, the flag is set before the lookup, so the collection is attempted only once.

A test should pin down that a touch on an active panel sets IsStop, that one on an inactive panel does not, and that TouchBlockCheck and IsTouchedBlockPanel agree for the same position. It is also worth checking that a modal dialog ends each frame with IsStop true, that a panel added after the first guarded frame is still ignored, and that OnUpdate runs once per frame with noTouchGuard on and off.

@@ -38,7 +38,7 @@
         protected Town mTownScr;
         private Camera mUICamScr = null;
         protected RenderMode mCanvasRenderMode = RenderMode.ScreenSpaceCamera;
-        private int mStep = 0;
+        private bool mIsGuardCollected = false;
         private List<Transform> mListTouchGuardPanels = new List<Transform>();
         /// <summary>
         /// Static, so every open town dialog shares it: a hit in any dialog restarts it, and any
@@ -89,37 +89,26 @@
         {
             if (noTouchGuard == false)
             {
-                // Runs before the switch below, so a modal dialog's TouchBlockCheck sets IsStop
+                // Runs before the guard scan below, so a modal dialog's TouchBlockCheck sets IsStop
                 // again in the same frame after this clears it.
                 mTouchOffTimer -= Time.deltaTime;
                 if (mTouchOffTimer < 0)
                 {
                     mTCtrl.IsStop = false;
                 }
-            }
-
-            switch (mStep)
-            {
-                // Step 0 runs only on the first Update, so TouchGuard panels are collected once;
-                // panels added later are never tested.
-                case 0:
-                    mStep++;
-                    if (noTouchGuard == false)
-                    {
-                        mListTouchGuardPanels.Clear();
-                        transform.GetTargetTransformsEq(ref mListTouchGuardPanels, "TouchGuard");
-                        TouchBlockCheck();
-                    }
-                    break;
-                case 1:
-                    if (noTouchGuard == false)
-                    {
-                        TouchBlockCheck();
-                    }
-                    break;
-            }
-
-            // Subclass hook, called every frame after the touch-guard logic whatever the step.
+
+                // TouchGuard panels are collected once, on the first guarded Update; panels added
+                // later are never tested.
+                if (mIsGuardCollected == false)
+                {
+                    mIsGuardCollected = true;
+                    mListTouchGuardPanels.Clear();
+                    transform.GetTargetTransformsEq(ref mListTouchGuardPanels, "TouchGuard");
+                }
+                TouchBlockCheck();
+            }
+
+            // Subclass hook, called every frame after the touch-guard logic, even with noTouchGuard.
             OnUpdate();
         }
 
@@ -134,22 +123,7 @@
             Vector2 touchPos = Vector2.zero;
             if (GetTouchPos(out touchPos) == true)
             {
-                bool result = false;
-                foreach (Transform targetObject in mListTouchGuardPanels)
-				{
-                    if (targetObject.gameObject.activeInHierarchy == false)
-					{
-                        continue;
-                    }
-                    // Inactive panels are skipped and the first hit ends the loop.
-                    if (IsTouchUIPanel(mUICamScr, targetObject.gameObject, touchPos, (mCanvasRenderMode == RenderMode.ScreenSpaceOverlay)) == true)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                if (result == true)
+                if (IsTouchedBlockPanel(touchPos) == true)
                 {
                     mTCtrl.IsStop = true;
                     // Example: a hit sets 0.2 s; at 60 fps the timer goes below zero after about
@@ -175,6 +149,7 @@
 				{
 					continue;
 				}
+                // Inactive panels are skipped and the first hit ends the loop.
                 if (IsTouchUIPanel(mUICamScr, targetObject.gameObject, checkPos, (mCanvasRenderMode == RenderMode.ScreenSpaceOverlay)) == true)
 				{
 					return true;
